The audio output channel list follows every device list change the moment it happens, so a caller adding, removing or swapping several devices exposes each half-finished state, and a replacement sharing a channel key with a device still present throws. Callers need a nestable BeginDeviceUpdate/EndDeviceUpdate pair that brings the list up to date once, at the end. An unmatched EndDeviceUpdate should be rejected. Without the pair, nothing changes.

The list mirrors the channels of every device in DeviceList. After InitComplete it reacts to each CollectionChanged event by itself: a device that appears has its channels added, one that leaves has them removed, and a Reset goes straight to PopulateEntries, which rebuilds everything. That is right for a single change. A caller making a group of related changes has no way to say so, and every intermediate state of the device list becomes an intermediate state of the channel list.

The clearest case is a swap. Suppose a device holds a channel whose EHId is 5, and a replacement carrying the same key is put into the device list before the old device is taken out. Today the handler tries to append the replacement's channel at once, and the dictionary Add throws because key 5 exists, although the final device list would be perfectly valid. Inside the new pair, both events only mark the list as out of date, and the rebuild at the end meets key 5 once. Repeated resets gain too: three in a row over 24 channels cause three rebuilds, 72 additions in all, where the pair leaves one rebuild and 24.

I considered queueing the events and replaying them at the end, but a replay repeats the swap's ordering and would throw in the same place. Rebuilding from the device list as it then stands depends only on the final state, and PopulateEntries already does exactly that. The cost is that a group touching one device still rebuilds all entries, so anything watching this list sees more than a minimal update. That seems acceptable because the caller opts in, and a Reset already has the same effect.

A depth counter lets a helper open its own group inside a larger one, with only the outermost end rebuilding. A group in which no device change arrives does no work, thanks to the pending flag. I clear that flag before rebuilding, so if two devices in the final list really do share a key, the exception reaches the caller with the depth at zero and later changes are followed normally again. An end without a begin throws InvalidOperationException, since a negative depth would silently upset the next group. While a group is open the list can still hold channels of a device that has gone, so the summary says so, and callers should put the end in a finally block. The header comment also needs the exception to immediate following spelled out.

NetworkData constructs the list and calls InitComplete on it; neither step changes, and with the depth at zero the handler carries on as before. Tests should pin down the shared-key swap inside a group, nested groups rebuilding only at the outer end, an empty group leaving the entries alone, the unmatched end throwing, and a change outside any group still being followed immediately.

@@ -2,7 +2,8 @@
  * Mirrors, as links, the audio output channels of every device in the root's DeviceList.
  * PopulateEntries rebuilds the whole list. After InitComplete, a subscription to
  * DeviceList.CollectionChanged adds a device's channels when it appears and removes them when it
- * leaves. Both paths cast Root to RootDataStore and dereference it, so this collection must
+ * leaves. Between BeginDeviceUpdate and EndDeviceUpdate those changes are held back, and one rebuild
+ * at the end covers them. Both paths cast Root to RootDataStore and dereference it, so this collection must
  * already be inside a tree with a RootDataStore at the top.
  */
 using System;
@@ -59,6 +60,37 @@
             }
         }
 
+        // Number of open BeginDeviceUpdate calls, and whether a device change arrived meanwhile
+        private int deviceUpdateDepth;
+        private bool deviceUpdatePending;
+
+        /// <summary>
+        /// Hold back device list changes until the matching EndDeviceUpdate. Calls may be nested.
+        /// Until then the list can still contain channels of devices that have been removed.
+        /// </summary>
+        public void BeginDeviceUpdate()
+        {
+            deviceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close a BeginDeviceUpdate. The outermost call re-populates the list once if any
+        /// device list change was held back.
+        /// </summary>
+        public void EndDeviceUpdate()
+        {
+            if (deviceUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeviceUpdate called without BeginDeviceUpdate");
+            }
+            deviceUpdateDepth--;
+            if (deviceUpdateDepth == 0 && deviceUpdatePending)
+            {
+                deviceUpdatePending = false;
+                PopulateEntries();
+            }
+        }
+
         public void AddDeviceEntries(DeviceData dev)
         {
             // Channels are appended in the device's own order. A channel already present throws
@@ -88,7 +120,12 @@
         void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // the device list notified us of changes to the list
-            // Update our list accordingly
+            // Update our list accordingly, or leave it to EndDeviceUpdate if changes are held back
+            if (deviceUpdateDepth > 0)
+            {
+                deviceUpdatePending = true;
+                return;
+            }
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 PopulateEntries();
